When a barcode occurs several times in a scene run and the presented scene is not the run's current one, the lookup always settles on the first copy in the run. Next and previous can then jump far away from where the run stands. The lookup should pick the copy closest to the current scene, and keep taking the first match when the run has no valid current scene.

The lookup already accepts that a barcode may occur more than once in a run: it tries the current scene first so that the presented scene wins over an earlier duplicate. That care ends as soon as the current scene does not carry the wanted barcode. The plain loop from index 0 then takes over and returns whichever copy stands earliest, however far that is from the current position. The media navigation command passes the found index on to the check for whether the run can step, so a wrong copy affects both whether stepping is offered and where it probably leads.

Take a run with barcodes A, B, C, D, A, E, where the current index is 3 and the wanted barcode is A. The current scene is D, so the present code falls to the loop and reports index 0. From there a previous step has nowhere to go and a next step heads for B, although another A sits right after the current scene. With the new search, distance 0 looks at D, distance 1 looks at C and then at the A at index 4, and 4 is reported.

I widen the search outward from the current index, because the current position is the only hint available about which copy is meant. Searching only forward from it, and wrapping round, would be shorter, but it would prefer a copy many scenes ahead over one directly behind. Refusing to choose when there are several matches would be worse still, since navigation inside the run would fail where it works today. Starting at distance 0 also covers the existing rule that the current scene wins, so that rule needs no separate branch.

Two cases need a decision. When two copies are equally far away, I look at the earlier side first: with A at indexes 1 and 5 and the current index at 3, the answer is 1, which is also what the loop gives now. When the current index is negative or past the end of the run, nothing can be measured from it, so the loop in run order stays as the fallback and gives the same result as before. A barcode that occurs once is found at the same index either way, because the distance runs up to one less than the scene count and so reaches both ends from any valid start. If nothing matches, the index stays at -1 and the method returns false, with the scene count still reported.

The method's documentation says that the run is searched in order after the current scene, which stops being true, so it has to describe the new preference and the fallback. Tests should pin down the duplicate just after the current scene, a duplicate just before it, the tie, a current index of -1 with duplicates, and a barcode that is absent while the current index is valid. A match at the very first and very last scene is worth a case too, since those exercise the bounds on each side.

@@ -43,7 +43,9 @@
 
     /// <summary>
     ///   Finds the scene with the barcode <paramref name="sceneId"/> in the presentation's scene run.
-    ///   <para>The current scene is checked first, then the run is searched in order.</para>
+    ///   <para>The current scene is checked first, then the scenes around it, nearest first. Of two equally near
+    ///   matches the earlier one is taken. When the run has no valid current scene, the first match in run order
+    ///   is taken.</para>
     ///   <para>The method reports the run's scene count, the found index (or -1) and whether the run is live. It
     ///   returns <c>false</c> when there is no run or no scene matches.</para>
     /// </summary>
@@ -63,8 +65,30 @@
         sceneCount = scenes.Count;
         // The current scene is tried first because a barcode may occur more than once in a run,
         // and the presented one should win over an earlier duplicate.
-        if (current >= 0 && current < scenes.Count && scenes[current].Barcode == sceneId) { sceneIndex = current; return true; }
-        // Otherwise the first matching scene in run order is taken.
+        if (current >= 0 && current < scenes.Count)
+        {
+            // From there the search widens one scene at a time on both sides, so a repeated barcode
+            // gives the occurrence closest to where the run stands.
+            for (var distance = 0; distance < scenes.Count; distance++)
+            {
+                // The earlier side goes first, so it wins when two matches are equally close.
+                var before = current - distance;
+                if (before >= 0 && scenes[before].Barcode == sceneId)
+                {
+                    sceneIndex = before;
+                    return true;
+                }
+                var after = current + distance;
+                if (after < scenes.Count && scenes[after].Barcode == sceneId)
+                {
+                    sceneIndex = after;
+                    return true;
+                }
+            }
+            return false;
+        }
+        // Without a valid current scene there is no closest match, so the first matching scene in
+        // run order is taken.
         for (var i = 0; i < scenes.Count; i++)
             if (scenes[i].Barcode == sceneId) { sceneIndex = i; return true; }
         return false;
